The scope registry's constructor spells out the same data again and again. The eleven motor labels are typed out four times, twice with the position pair appended. The torque-mode label set is typed twice. The register block 105 to 110 with request address 200 is repeated for four entries.

Adding a driver that follows an existing pattern means copying about twenty-five lines. Fixing a label means finding every copy, and the copies can drift apart unnoticed.

Each shared label set and the standard register block should be written once. Every entry must keep exactly the values, labels, label order and registration order it has now.

Today the private constructor of ScopeManage builds seven ScopeInfo objects with object initializers and adds them to Infos under their FullName. Every field of every entry is written out in full.

Reading the entries side by side, most of the text is duplicated:
- info1 and info6 carry the same thirteen labels: the eleven motor labels followed by "位置给定" and "位置反馈".
- info2 and info4 carry the first eleven of those.
- info3 and info31 carry an identical eleven-item torque list ending in "r1","r2","r3","r4". Both copies have a stray trailing space after the last item.
- info2, info3, info31 and info5 all use ChannelNo1 105, ChannelNo2 106, SampleInterval 107, DataLogFlag 108, SampleNumber 109, SampleType 110 and RequestAddr 200. They differ only in Name, FullName, RequestNum, SampleStop and Items.

This matters because the labels are what the user picks from and what the channel formatting keys on. If someone corrects a label in one copy and forgets another, two drivers silently show different names for the same signal. The comments already have to explain by hand which entries share what, which is a sign the code itself does not say it.

The refactor has two pieces. First, I move the shared label sets into small private static methods. MotorLabels takes a flag for whether the position pair is appended. TorqueLabels returns the torque list.

Second, I move the standard register block into one private static factory, Standard. It takes the five things that actually vary: name, full name, RequestNum, SampleStop and the label list. It fills in 105 to 110 and RequestAddr 200. The entries that really use that block then shrink to one call each: info2, info3, info31 and info5.

info1, info4 and info6 each have their own register block (80–85, 117–123 and 190–199 respectively). For these I only swap the Items initializer for a MotorLabels call and leave every register literal where it is. Forcing them through a parameterised factory with ten arguments would hide more than it saves.

I deliberately make the label helpers methods returning a fresh List<string> on each call, rather than static readonly arrays or a shared static list. There are two reasons.

The first is initialization order. The static field Scope is initialized by its field initializer, which runs the constructor. Static field initializers run in textual order. A static readonly label array declared after Scope would still be null when the constructor reads it, and the registry would fail with a type initializer exception on first use. I could avoid that by placing the arrays above Scope, but that leaves a trap for the next person who reorders members. Static methods have no such ordering dependency.

The second reason is aliasing. Items is a public settable List<string> and Infos is public and mutable. Today every entry owns its own list instance because each initializer says new List<string>. Keeping one shared list across entries would mean that a caller adding a label to info1's Items also changes info6's. Fresh lists per call keep today's ownership exactly.

For MotorLabels I build the eleven labels in their current order and append the position pair afterwards, so the thirteen-label result matches the current list item for item. The eleven-label result matches info2 and info4. info2 currently has a trailing comma after "Iq反馈" and info4 does not, which makes no difference to the list contents. The trailing space after the torque list's last item is also just whitespace outside the string literal, so dropping it changes nothing.

info5 stays with an inline two-item list. It is the only entry using those labels, so a helper would add nothing.

Some values must not move at all. info5's SampleStop is 111, not -1. info31's RequestNum is 500, not 2000. Both are passed explicitly through Standard's parameters. info6's -1 in DataLogFlag and RequestNum, and its SampleType 190, stay as written literals because info6 does not go through Standard.

The calls to Infos.Add are untouched, so the insertion order stays info1, info2, info3, info4, info31, info5, info6. The comment saying info31 is added after info4 stays true.

Take a lookup of "WELNORA.Forms.ESS42Form" as an example.
- Today it yields ChannelNo1 105, SampleInterval 107, DataLogFlag 108, RequestNum 500, RequestAddr 200, SampleStop -1, and eleven Items from "Iq_pi.Ref" to "r4".
- After the change, Standard("ESS42力矩模式", "WELNORA.Forms.ESS42Form", 500, -1, TorqueLabels()) produces the same six numbers and the same eleven strings in the same order.

For "WELNORA.Forms.BLD1Form" today's Items has thirteen entries ending "位置给定","位置反馈". MotorLabels(true) returns the eleven motor labels followed by those two, so Count is 13 and index 12 is "位置反馈" in both cases.

Callers read these fields through ScopeManage.Scope.Infos[FromText], cast the register numbers to ushort or byte, and test SampleStop against -1. Since every field value is identical, those casts and comparisons behave exactly as before. The TEST module's check for SampleStop == -1 still takes the same branch for every key. No public member of ScopeInfo or ScopeManage changes, and the helpers are private.

Some comments need mending:
- The file header says all values are literals set in the constructor. That is no longer strictly where they live, so I reword it to say the shared label sets and the 105 to 110 block are written once in private helpers.
- The comment above info2 gets a note that the shared registers are set in Standard.
- The remaining comments about which entries share which labels stay accurate.

A test for this should walk all seven keys and compare every field against the literal values the constructor has today: Name, FullName, the six register fields, RequestNum, RequestAddr and SampleStop. It should compare Items element by element, including order. It should also assert that no two entries share the same Items instance, for example that info1's and info6's lists are not reference-equal even though their contents match. Enumerating Infos should probably still produce the seven FullNames in insertion order, since the dictionary is only ever added to here. That is worth pinning down as well so the registration order cannot change by accident.

@@ -3,7 +3,8 @@
  * settings one scope setup uses, plus the channel labels it offers. ScopeManage builds seven fixed
  * entries once, through its static Scope instance, keyed by FullName. Several entries share the
  * same register numbers and differ only in labels, RequestNum or SampleStop. All values are
- * literals set in the constructor, and callers pick an entry by looking up its FullName in Infos.
+ * literals; the shared label sets and the 105 to 110 register block are written once in private
+ * helpers, and callers pick an entry by looking up its FullName in Infos.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,67 @@
         /// created once and shared by every caller.
         /// </summary>
         public static ScopeManage Scope = new ScopeManage();
+        /// <summary>
+        /// The eleven motor labels shared by info1, info2, info4 and info6, optionally followed by
+        /// the position pair. Each call returns a new list, so entries never share Items.
+        /// </summary>
+        private static List<string> MotorLabels(bool withPosition)
+        {
+            var items = new List<string>
+            {
+                "位置误差",
+                "速度给定","速度反馈",
+                "电流A参考","电流A反馈",
+                "电流B参考","电流B反馈",
+                "Id给定","Id反馈",
+                "Iq给定","Iq反馈"
+            };
+            if (withPosition)
+            {
+                items.Add("位置给定");
+                items.Add("位置反馈");
+            }
+            return items;
+        }
+        /// <summary>
+        /// The eleven torque-mode labels shared by info3 and info31, as a new list on each call.
+        /// </summary>
+        private static List<string> TorqueLabels()
+        {
+            return new List<string>
+            {
+                "Iq_pi.Ref",
+                "Iq_pi.Fdb",
+                "Id_pi.Ref",
+                "Id_pi.Fdb",
+                "Speed_Ref",
+                "Speed_Fdb",
+                "TQ_IActual",
+                "r1","r2","r3","r4"
+            };
+        }
+        /// <summary>
+        /// Builds an entry on the standard register block: channels 105 and 106, sample interval
+        /// 107, data log flag 108, sample number 109, sample type 110 and request address 200.
+        /// </summary>
+        private static ScopeInfo Standard(string name , string fullName , int requestNum , int sampleStop , List<string> items)
+        {
+            return new ScopeInfo
+            {
+                Name = name,
+                FullName = fullName,
+                ChannelNo1 = 105,
+                ChannelNo2 = 106,
+                SampleInterval = 107,
+                DataLogFlag = 108,
+                SampleNumber = 109,
+                SampleType = 110,
+                RequestNum = requestNum,
+                RequestAddr = 200,
+                SampleStop = sampleStop,
+                Items = items
+            };
+        }
         private ScopeManage()
         {
             this.Infos = new Dictionary<string , ScopeInfo>();
@@ -119,95 +181,16 @@
                 RequestNum = 2000,
                 RequestAddr = 200,
                 SampleStop = -1,
-                Items = new List<string>
-                {
-                    "位置误差",
-                    "速度给定","速度反馈",
-                    "电流A参考","电流A反馈",
-                    "电流B参考","电流B反馈",
-                    "Id给定","Id反馈",
-                    "Iq给定","Iq反馈",
-                    "位置给定","位置反馈"
-                }
+                Items = MotorLabels(true)
             };
             // info2, info3, info31 and info5 all use registers 105 to 110 for the channel and
-            // sample fields. They differ in labels, RequestNum and SampleStop.
-            var info2 = new ScopeInfo
-            {
-                Name="混合伺服驱动器",
-                FullName = "WELNORA.Forms.MSS3Form2",
-                ChannelNo1 = 105,
-                ChannelNo2 = 106,
-                SampleInterval = 107,
-                DataLogFlag = 108,
-                SampleNumber = 109,
-                SampleType = 110,
-                RequestNum = 2000,
-                RequestAddr = 200,
-                SampleStop = -1,
-                Items = new List<string>
-                {
-                    "位置误差",
-                    "速度给定","速度反馈",
-                    "电流A参考","电流A反馈",
-                    "电流B参考","电流B反馈",
-                    "Id给定","Id反馈",
-                    "Iq给定","Iq反馈",
-                }
-            };
+            // sample fields, set once in Standard. They differ in labels, RequestNum and SampleStop.
+            var info2 = Standard("混合伺服驱动器" , "WELNORA.Forms.MSS3Form2" , 2000 , -1 , MotorLabels(false));
             // info3 and info31 carry the same eleven labels, none of which is a ChannelManage key,
             // so each formats as "{0}". Apart from Name and FullName, only RequestNum differs:
             // 2000 against 500.
-            var info3 = new ScopeInfo
-            {
-                Name="MS-M3力矩模式",
-                FullName = "WELNORA.Forms.MSM3Form",
-                ChannelNo1 = 105,
-                ChannelNo2 = 106,
-                SampleInterval = 107,
-                DataLogFlag = 108,
-                SampleNumber = 109,
-                SampleType = 110,
-                RequestNum = 2000,
-                RequestAddr = 200,
-                SampleStop = -1,
-                Items = new List<string>
-                {
-                    "Iq_pi.Ref",
-                    "Iq_pi.Fdb",
-                    "Id_pi.Ref",
-                    "Id_pi.Fdb",
-                    "Speed_Ref",
-                    "Speed_Fdb",
-                    "TQ_IActual",
-                    "r1","r2","r3","r4" 
-                }
-            };
-            var info31 = new ScopeInfo
-            {
-                Name="ESS42力矩模式",
-                FullName = "WELNORA.Forms.ESS42Form",
-                ChannelNo1 = 105,
-                ChannelNo2 = 106,
-                SampleInterval = 107,
-                DataLogFlag = 108,
-                SampleNumber = 109,
-                SampleType = 110,
-                RequestNum = 500,
-                RequestAddr = 200,
-                SampleStop = -1,
-                Items = new List<string>
-                {
-                    "Iq_pi.Ref",
-                    "Iq_pi.Fdb",
-                    "Id_pi.Ref",
-                    "Id_pi.Fdb",
-                    "Speed_Ref",
-                    "Speed_Fdb",
-                    "TQ_IActual",
-                    "r1","r2","r3","r4" 
-                }
-            };
+            var info3 = Standard("MS-M3力矩模式" , "WELNORA.Forms.MSM3Form" , 2000 , -1 , TorqueLabels());
+            var info31 = Standard("ESS42力矩模式" , "WELNORA.Forms.ESS42Form" , 500 , -1 , TorqueLabels());
             // info4 uses its own register block, 117 to 123, with a RequestNum of 95 and a
             // RequestAddr of 210.
             var info4 = new ScopeInfo
@@ -223,35 +206,13 @@
                 RequestNum = 95,
                 RequestAddr = 210,
                 SampleStop = 117,
-                Items = new List<string>
-                {
-                    "位置误差",
-                    "速度给定","速度反馈",
-                    "电流A参考","电流A反馈",
-                    "电流B参考","电流B反馈",
-                    "Id给定","Id反馈",
-                    "Iq给定","Iq反馈"
-                }
+                Items = MotorLabels(false)
             };
             // info5 offers only two labels, neither of them a ChannelManage key.
-            var info5 = new ScopeInfo
-            {
-                Name="测试软件",
-                FullName = "WELNORA.Forms.TESTForm1",
-                ChannelNo1 = 105,
-                ChannelNo2 = 106,
-                SampleInterval = 107,
-                DataLogFlag = 108,
-                SampleNumber = 109,
-                SampleType = 110,
-                RequestNum = 2000,
-                RequestAddr = 200,
-                SampleStop = 111,
-                Items = new List<string>
-                {
-                    "脉冲","速度"
-                }
-            };
+            var info5 = Standard("测试软件" , "WELNORA.Forms.TESTForm1" , 2000 , 111 , new List<string>
+            {
+                "脉冲","速度"
+            });
             // info6 is the only entry with -1 in DataLogFlag and RequestNum. Its SampleType
             // register, 190, sits below its channel registers.
             var info6 = new ScopeInfo
@@ -267,16 +228,7 @@
                 RequestNum = -1,
                 RequestAddr = 200,
                 SampleStop = 199,
-                Items = new List<string>
-                {
-                    "位置误差",
-                    "速度给定","速度反馈",
-                    "电流A参考","电流A反馈",
-                    "电流B参考","电流B反馈",
-                    "Id给定","Id反馈",
-                    "Iq给定","Iq反馈",
-                    "位置给定","位置反馈"
-                }
+                Items = MotorLabels(true)
             };
             // The keys are the FullName values, which all differ, since a repeated FullName would
             // make Add throw ArgumentException. info31 is added after info4, not in the order it
